The recharge zone tests only check that harpoons are added while the player stays and stop once the player leaves. The existing case ends one short of full, so nothing checks that the zone respects its own maximum. A player who lingers on a nearly full gun could end up with more harpoons than allowed, and no test would notice. Add coverage for the gun reaching the maximum and staying there.

The recharge test sets `gun.NbHarpoon` to `zone.MaxHarpoon - 3`, puts the player still at the zone's position and runs for `zone.HarpoonRate + 0.2f`. It expects `MaxHarpoon - 1`: one harpoon arrives soon after entering and a second after one period. Then the player goes back to `PlayerSpawn`, two periods pass, and the count must not change. Both checks stay below the maximum. The one rule that `MaxHarpoon` exists to enforce, that the zone never fills the gun beyond it, is never exercised. A zone that kept adding harpoons forever would pass this test.

I could stretch the existing test: start one short and watch it reach full. But that test's story is "adds while staying, stops after leaving", and its values are chosen so that leaving is the only reason the count stops. Mixing in the cap would blur which rule stopped it. So I write a separate fact that mirrors the existing setup and asks only about the cap. I also update the file's opening comment, which lists the scenarios covered, so that it names filling to the maximum.

The new case starts at `MaxHarpoon - 1` and places the player still in the zone. It then runs the same `HarpoonRate + 0.2f` window. The existing test shows that this window is enough for at least one harpoon to arrive, so the gun should read exactly `MaxHarpoon`. Then the player stays for three more full periods. If the zone had no cap, it would add the same two harpoons in the first window and one per period after that, and the count would climb to about `MaxHarpoon + 4` instead of holding at `MaxHarpoon`. Asserting equality, not `<=`, after both phases pins two things: the gun actually fills, and it never overshoots.

Example values make the difference concrete. Suppose `MaxHarpoon` is 10. The existing test starts at 7, reads 9 after the first window and still 9 after leaving. The new test starts at 9. An uncapped zone would read 11 after the first window and around 14 after three more periods. A correct zone reads 10 and then 10. Starting one short, rather than at the maximum, matters too. A zone that simply skipped players who were already full on entry, but capped nothing afterwards, would still fail here.

One thing to check is whether the player really stays in the trigger over the longer run. In the existing test the player remains in the zone for `HarpoonRate + 0.2f` after `Still` zeroes its velocity. The new test relies on the same holding over about four periods, which is probably fine since nothing else moves the player. The new fact uses only what the file already calls: `Play.InGame`, `Still`, `Host.Run`, and the `Player` and `RechargingZone` members the existing test reads. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks behaviour that only happens through the physics step: a harpoon striking a fish, entering
- * the treasure trigger, and staying in and leaving the recharge zone. Each test starts from an
+ * the treasure trigger, and staying in and leaving the recharge zone, which fills the gun up to its
+ * maximum and no further. Each test starts from an
  * in-game scene. Still places a body at a spot with zero velocity so that triggers fire there.
  */
 using System.Collections.Generic;
@@ -88,4 +89,23 @@
 		Host.Run(zone.HarpoonRate * 2);
 		Assert.Equal(zone.MaxHarpoon - 1, gun.NbHarpoon);
 	}
+
+	[Fact]
+	public void RechargeZoneFillsTheGunToTheMaximumAndNoFurther()
+	{
+		Dictionary<string, GameObject> scene = Play.InGame();
+		Player gun = scene["Player"].GetComponent<Player>();
+		RechargingZone zone = scene["RechargeZone"].GetComponent<RechargingZone>();
+		// Starting one short of the maximum, the gun is full within one HarpoonRate plus 0.2
+		// seconds.
+		gun.NbHarpoon = zone.MaxHarpoon - 1;
+		Still(scene["Player"], scene["RechargeZone"].transform.position);
+
+		Host.Run(zone.HarpoonRate + 0.2f);
+		Assert.Equal(zone.MaxHarpoon, gun.NbHarpoon);
+
+		// Staying in the zone for three more periods never takes the gun past the maximum.
+		Host.Run(zone.HarpoonRate * 3);
+		Assert.Equal(zone.MaxHarpoon, gun.NbHarpoon);
+	}
 }
